When the server logbook is merged, only the flight cache learns the settled outcome. The roster schedules keep their own copies of each leg, so a leg the server has already completed still shows its old status in the roster. A schedule can also keep pointing at it as the active flight. A local attempt that was still in progress also keeps its lifecycle owner, so a tracker holding that owner and revision still looks like it owns a flight the server has closed. After a merge, the roster legs and active pointers should match the cache, and a settled in-progress attempt should lose its lifecycle owner.

MergeMissingFlightsAsync takes the server's logbook records and drops nulls and blank ids. It collapses ids that differ only in case, then looks up each record against `_flights.Values`. A matched local flight is changed in place by ApplyAuthoritativeLogbookOutcomeOverlay. An unmatched record is stored as itself. Every write goes through a single `_flights.SetRange`, and a failed save becomes an IOException. Nothing in this path touches `_schedules`.

That gap matters because the schedules hold their own leg objects. ClaimFlightLifecycleAsync already assumes this. After updating the cached flight, it finds the schedule leg and copies the owner token and revision into it. The comment there says the schedule keeps its own leg copy. SetActiveFlightAsync and both reconcile routines also write the leg back into `schedule.Flights[index]` and then save the schedule. So once a schedule has been reloaded, its legs are usually not the same objects as the cached flights. When the server settles a leg, the cache says Completed, but the roster leg can still say InProgress or Scheduled. `ActiveFlightId` can still name that leg.

The overlay also never writes LifecycleOwnerToken or LifecycleRevision. Suppose a flight was active locally with owner "abc" at revision 3, and the server reports it completed and verified. After the merge the cached flight is Completed, yet IsExactFlightLifecycleOwner(flight, "abc", 3) still returns true. Whatever holds that ownership can still act as if it owns the attempt. RetireStaleLocalActiveCopy exists for exactly this situation. It empties the token and bumps the revision so old holders fail the ownership check. But it also resets the status to Scheduled and clears the attempt state, which would undo the settled outcome. So it cannot be reused as is.

I split out the lifecycle part of RetireStaleLocalActiveCopy into its own private static helper that empties the token and advances the revision. The arithmetic stays the same: long.MaxValue wraps to 1, and everything else becomes at least 1 via Math.Max. RetireStaleLocalActiveCopy calls the new helper and then clears the attempt state as before, so its behaviour does not change. The merge calls the same helper only when the target was active before the overlay. I capture `target.IsActive` before calling ApplyAuthoritativeLogbookOutcomeOverlay, because a successful overlay always sets Status to Completed and the earlier state would be lost. A target that was merely scheduled, or already completed, keeps its owner and revision. Nobody can hold a live claim on it anyway, since ClaimFlightLifecycleAsync returns null for flights that are not active.

For the roster, the merge now keeps a second dictionary next to `updates`, under the same case-insensitive key. It records which authority record produced each write. For an overlaid local flight the key is the target's id, matching the existing comment about attempt-id matches landing under a different id. For an inserted record the key is the authority's own id. Once the cache write has succeeded and the LastSaveFailed check has passed, a new static routine walks `_schedules` and handles every leg whose id is one of the written keys. It only touches a schedule whose UserId matches the merged flight's UserId ordinally, which is the same comparison the reconcile routines use to pick a user's schedules.

A matching leg that is a separate object gets the overlay again, from the same authority record. This reuses the existing eligibility rules, so completed, awarded, non-pending, verified or compensated records are mirrored and nothing else is. I chose this over copying the cached flight wholesale into the schedule for two reasons. Copying wholesale would replace the leg object and any roster-only state on it. It would also need a full copy routine that does not exist here. Running the overlay keeps both copies changed by one definition of which fields a settled outcome owns.

The lifecycle fields need handling of their own, because the overlay leaves them alone. When the write came from an overlaid local flight, the leg takes the cache's token and revision, exactly as ClaimFlightLifecycleAsync mirrors them. When the write was an inserted authority record, its lifecycle fields are whatever the server sent, probably empty and zero. Copying those would push a leg's revision backwards. So in that case the leg instead releases its own lifecycle if it was active before its overlay. That is the same rule the cache follows, applied to the leg.

A leg that is the very same object as the cached flight is already overlaid. I skip the second overlay by reference, so it is not counted as a change. The active pointer is still checked for every handled leg. If the leg is now Completed and `ActiveFlightId` names it (ignoring case, as the reconcile code compares pointers), the pointer is cleared. A schedule is saved once, and only if a leg or its pointer changed. A failed save throws an IOException, following the pattern the reconcile routines use for pointer repairs.

Here is the same example under both versions. Say flight "FL-1" is cached InProgress with owner "abc" at revision 3. A schedule holds a separate leg "FL-1" in the same state, with `ActiveFlightId` set to "FL-1". The server record for "FL-1" is completed, awarded, not pending and "server-verified-telemetry". Today the method returns 1. The cache shows Completed with "abc" at revision 3, while the roster leg is still InProgress and the pointer still names "FL-1". With the change the method still returns 1, because the count stays the number of distinct flights written. The cache shows Completed with an empty token at revision 4, and so does the roster leg. The pointer is null and the schedule has been saved.

For a second example, take a server record whose status is compensated, for a flight that was only Scheduled locally. The cache flight and the leg both get the overlay. The state becomes "compensated", with evidence not accepted. Neither loses its lifecycle, because neither was active, and the pointer is untouched unless it named that leg.

Ordering and failure need care. The roster is touched only after the cache save has succeeded, so a failed cache write still throws its existing message and leaves the schedules alone. If the roster save fails after the cache was written, the cache keeps the merged outcome and the caller gets the new exception. The leg objects have already changed in memory, just as the existing comment notes for cached flights. I adjust that comment so it says the roster has not been touched yet at that point. I considered taking `_rosterMutationLock` here because schedules are now mutated. But the method is synchronous today, and a caller that already holds that semaphore would probably deadlock. So the merge keeps its current locking, the same as its existing unguarded cache write.

Callers notice three things. A merge can now throw when the roster save fails. A schedule's active pointer to a server-settled leg disappears. And an active attempt the server settles loses its lifecycle owner, so IsExactFlightLifecycleOwner returns false for the old owner and revision. The early return with 0, the exception text for a cache failure and the returned count stay as they are.

Tests should cover these cases. A separate leg copy receives the overlaid outcome along with the cache's token and revision. The pointer is cleared only for a leg that ended Completed. A leg sharing the cached object is not re-applied but still gets its pointer repaired. A schedule of another user with a same-id leg is left alone. A non-qualifying authority record changes no leg. An active target ends with an empty token and a revision one higher, with a starting revision of long.MaxValue wrapping to 1. A simulated roster save failure surfaces as an IOException after the cache was written.

@@ -30,6 +30,9 @@
         // Keys ignore case, so several authority records that resolve to the same local target
         // give a single write.
         var updates = new Dictionary<string, Flight>(StringComparer.OrdinalIgnoreCase);
+        // The authority record behind each write, under the same key, so the roster legs can be
+        // given the same outcome once the cache write has succeeded.
+        var sources = new Dictionary<string, Flight>(StringComparer.OrdinalIgnoreCase);
         foreach (var authority in distinctFlights)
         {
             // The lookup runs against the current cache, which SetRange has not touched yet. A
@@ -40,12 +43,24 @@
             {
                 // With no local match, the authority record itself is stored under its own id.
                 updates[authority.Id] = authority;
-            }
-            else if (ApplyAuthoritativeLogbookOutcomeOverlay(target, authority))
-            {
+                sources[authority.Id] = authority;
+                continue;
+            }
+
+            // Captured before the overlay, which always leaves the flight completed.
+            var wasActive = target.IsActive;
+            if (ApplyAuthoritativeLogbookOutcomeOverlay(target, authority))
+            {
+                if (wasActive)
+                {
+                    // The server settled an attempt that was still in progress locally, so
+                    // whoever owns that lifecycle loses it.
+                    ReleaseFlightLifecycle(target);
+                }
                 // Keyed by the local target's id, not the authority's, because the target may have
                 // been found by attempt id under a different flight id.
                 updates[target.Id] = target;
+                sources[target.Id] = authority;
             }
         }
 
@@ -54,13 +69,88 @@
             return Task.FromResult(0);
 
         _flights.SetRange(updates.Select(item => new KeyValuePair<string, Flight>(item.Key, item.Value)));
-        // By this point, matched local flights have already been changed in memory.
+        // By this point, matched local flights have already been changed in memory. The roster
+        // legs have not been touched yet.
         if (_flights.LastSaveFailed)
         {
             throw new System.IO.IOException("The server logbook could not be merged into the local cache.");
         }
+        // The schedules keep their own leg copies, so the settled outcome is mirrored into every
+        // roster of the same user that carries one of these flights.
+        MirrorMergedOutcomesIntoSchedules(updates, sources);
         // Counts distinct flights inserted or overlaid, not the number of input records.
         return Task.FromResult(updates.Count);
+    }
+
+    /// <summary>
+    /// Gives each roster leg that shares a merged flight's id, ignoring case, the same outcome as
+    /// the cache. Only schedules of the flight's own user are touched. A pointer to a leg that is
+    /// now completed is cleared, and each changed schedule is saved once.
+    /// </summary>
+    private static void MirrorMergedOutcomesIntoSchedules(
+        IReadOnlyDictionary<string, Flight> mergedById,
+        IReadOnlyDictionary<string, Flight> sourcesById)
+    {
+        foreach (var entry in _schedules.ToList())
+        {
+            var schedule = entry.Value;
+            var changed = false;
+            for (var index = 0; index < schedule.Flights.Count; index++)
+            {
+                var leg = schedule.Flights[index];
+                if (string.IsNullOrWhiteSpace(leg.Id)
+                    || !mergedById.TryGetValue(leg.Id, out var merged)
+                    || !string.Equals(
+                        schedule.UserId,
+                        merged.UserId,
+                        StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A leg that is the cached object itself was already overlaid.
+                var legWasActive = leg.IsActive;
+                if (!ReferenceEquals(leg, merged)
+                    && sourcesById.TryGetValue(leg.Id, out var source)
+                    && ApplyAuthoritativeLogbookOutcomeOverlay(leg, source))
+                {
+                    if (!ReferenceEquals(merged, source))
+                    {
+                        // The overlay leaves lifecycle fields alone, so the cache's owner and
+                        // revision are mirrored as ClaimFlightLifecycleAsync does.
+                        leg.LifecycleOwnerToken = merged.LifecycleOwnerToken;
+                        leg.LifecycleRevision = merged.LifecycleRevision;
+                    }
+                    else if (legWasActive)
+                    {
+                        // An inserted server record carries no local lifecycle, so the leg
+                        // releases its own instead of taking the record's values.
+                        ReleaseFlightLifecycle(leg);
+                    }
+                    schedule.Flights[index] = leg;
+                    changed = true;
+                }
+
+                if (leg.Status == FlightStatus.Completed
+                    && string.Equals(
+                        schedule.ActiveFlightId,
+                        leg.Id,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    schedule.ActiveFlightId = null;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _schedules[entry.Key] = schedule;
+                if (_schedules.LastSaveFailed)
+                {
+                    throw new System.IO.IOException(
+                        "The merged logbook could not be mirrored into the local roster.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -705,11 +795,20 @@
         flight.Status = FlightStatus.Scheduled;
         flight.ActualDeparture = null;
         flight.ActualArrival = null;
+        ReleaseFlightLifecycle(flight);
+        ClearAuthorityFlightAttemptState(flight);
+    }
+
+    /// <summary>
+    /// Empties the owner token and bumps the revision, wrapping long.MaxValue to 1, so any holder
+    /// of the old owner and revision fails IsExactFlightLifecycleOwner.
+    /// </summary>
+    private static void ReleaseFlightLifecycle(Flight flight)
+    {
         flight.LifecycleOwnerToken = string.Empty;
         flight.LifecycleRevision = flight.LifecycleRevision == long.MaxValue
             ? 1L
             : Math.Max(1L, flight.LifecycleRevision + 1L);
-        ClearAuthorityFlightAttemptState(flight);
     }
 
     /// <summary>
